Backing out of a browse should leave the field alone, but a Discovery field does not behave that way. If the operator closes the word list without choosing a word, or answers No when asked to restart Discovery, the field is still processed again as though a new value had been supplied. Cancelling a database search or the output folder picker correctly does nothing further. Rework the field browsing so that every cancelled or declined browse ends without reprocessing, because reprocessing can move the operator on or submit a document nobody meant to finish. Successful browses must behave as they do now.

`BrowseForFieldValue` tries several browse sources in turn and uses the local `process_field` to remember whether the field should be processed again afterwards. The variable starts as true, so the present rule is that any browse leads to reprocessing unless a branch explicitly objects. That puts the burden on the negative outcomes: each way of backing out has to remember to set `process_field` to false.

The database search and the folder picker do remember. A search dialog that does not return true sets `process_field` to false, and so does refusing the prompt that precedes it. Dismissing the folder picker does the same, and the final `else`, for a field with no matching source, does too. The Discovery branch has two ways of backing out and handles neither of them.

The first is the word list. When `document_kfi_field.HasDiscoveryBrowseWords` is true, the code calls `BrowseDiscoveryOcrWordList` and writes `selected_word` only if that call returns true. There is no `else`, so a false result leaves `process_field` at its initial true. The second is the restart question. A No answer skips the reset block, and again nothing records that the operator declined. The assignment of true inside the Yes block is redundant today, because the variable already holds true.

Take a Discovery field that contains "INV-1042" and has words to offer. The operator opens the list, looks, and closes it without choosing. Under the present lines the value stays "INV-1042", `process_field` is still true, and `ProcessFields` runs for that `field_index` with the "KfiField_InputControl_BrowseClick" origin. With the new lines `process_field` is false at that point, so `ProcessFields` is not called and the field simply keeps "INV-1042".

Now take the same field with no gathered words, browsed by the operator, who answers No to the restart question. At present nothing is reset, yet the field is reprocessed exactly as if the answer had been Yes. With the new lines the question yields false and the browse ends there. If the answer is Yes, the reset happens as before and the result is true, so Discovery gets its fresh run.

This matters beyond a wasted recognition pass. A field that is reprocessed and has a value can probably trigger the automatic move to the next field, or the automatic submit, when those are configured for it. A field that already holds "INV-1042" is the one most likely to qualify. An operator who only wanted to look at the candidate words could therefore see the document leave the screen. I put that consequence in the comment above the `process_field` check, because the check is what prevents it.

The smallest cure would be two more `else` blocks in the Discovery branch. I prefer not to do that, because it keeps the arrangement that produced the gap: a new source, or a new way of cancelling an existing one, would silently reprocess unless its author thought of it. I reverse the default instead. `process_field` starts as false, and a branch sets it to true at the point where the field has actually received something.

With that default, the explicit assignments of false become unnecessary. Both `else` blocks of the database search go, as does the one for the folder picker and the final one for fields without a source. In their place, the database branch sets true right after `ManualFieldValue` stores `search_row_as_text`, and the word list does so right after storing `selected_word`. Reading a branch now tells me what counts as success for that source.

The folder picker needs care, because it has two successful results. A folder under the output folder stores the subdirectory, while any other folder stores an empty string. Both count as a completed browse today and both lead to reprocessing, so I set `process_field` after the inner `if`/`else` and not inside one arm. Picking a folder outside the output folder therefore still clears the value and reprocesses the field. Whether clearing is the ideal response is a separate question, and I leave it.

The integration plugin and the secondary viewer are different, since the present lines take no result from either `BrowsePluginKfiField` or `EditZoneImageInSecondViewer`. Both currently reprocess unconditionally, and the new default would stop that. I set `process_field` to true in both branches so they behave as they do now, with a comment in each saying that no outcome is available. A plugin that the operator cancels will still cause reprocessing. Changing that depends on what the plugin call can report, which still has to be checked.

The restart is the one branch that does substantial work, since it asks the question and then resets a long list of properties. I move it into its own method, `RestartDiscoveryOnField`, which returns whether the operator agreed. The caller can then assign the result directly to `process_field`. The method returns false before it touches anything, so declining leaves the zone drawing, the field value and the document field as they are. The message text, the reset values and their order remain the same.

Two details of the restart must survive the move. `PerformingProfilingAction` has to be false before the field is reprocessed, so the method clears it as its last step before returning true. The method also has no `try` block of its own, unlike most methods here. If it caught an exception and returned false, the browse would carry on as though the operator had declined. Letting the exception travel up keeps failures with the browse method's own error handling, which should release the browse lock.

The restart question is asked only when `processing_fields` is false, and that condition stays. During a processing pass with no words available, `process_field` now ends as false where it used to end as true. This has no effect, because reprocessing only happens for a browse started by the user, as the method's summary says. I rewrite that part of the summary, since it should now explain that a source has to claim a result and that two of the sources always do so.

A test should pin down the result of each source by checking whether `ProcessFields` is reached. For Discovery the four cases are a word chosen, the list dismissed, the restart accepted and the restart declined, with reprocessing expected only for the first and third. The declined case should also confirm that `FieldValue` and `RecognitionConfidence` are untouched. For the other sources, a cancelled search and a cancelled folder picker must stay quiet, while a folder outside the output folder, a plugin browse and a secondary viewer edit must still reprocess.

@@ -210,15 +210,19 @@
         /// <summary>
         /// This opens the browse source that matches the field's settings, checked in order:
         /// database lookup, integration plugin, secondary viewer, output folder picker, then the
-        /// Discovery word list. process_field records whether the field should then be processed
-        /// again. That only happens when processing_fields is false, meaning the browse was started
-        /// by the user rather than during a field processing pass.
+        /// Discovery word list. A source sets process_field once it has given the field something
+        /// new to work with, so a browse the operator backs out of leaves the field as it was. The
+        /// plugin and the secondary viewer give no outcome here and always set it. The field is
+        /// processed again only when processing_fields is also false, meaning the browse was
+        /// started by the user rather than during a field processing pass.
         /// </summary>
         internal static void BrowseForFieldValue(int field_index, bool processing_fields, ReplacePlaceholderSettings replace_settings, Job job, Kfi kfi, AppContext context, DocumentKfi document_kfi, IMainViewer main_viewer, ILiveFieldInfo field_info, IKfiFieldPanel field_panel, OcrUtil_Class ocr_util, IProgressManager progress_manager, IWin32Window owner)
         {
             try
             {
-                bool process_field = true;
+                // Each browse source has to claim a result. Cancelling, declining, or having no
+                // browse source at all leaves this false.
+                bool process_field = false;
 
                 // This is a reentrancy guard. A second browse while one is open returns at once,
                 // without touching the browse button or the flags.
@@ -280,25 +284,22 @@
                                 }
 
                                 field_info.ManualFieldValue(field_index, search_row_as_text);
+                                process_field = true;
                             }
-                            else
-                            {
-                                process_field = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        process_field = false;
+                        }
                     }
                 }
                 else if (FieldSupportsIntegrationBrowse(kfi, field))
                 {
                     BrowsePluginKfiField(kfi, field, field_info, context, field_panel, replace_settings, false, false, owner );
+                    // No outcome is taken from the plugin, so the field is always processed again.
+                    process_field = true;
                 }
                 else if (field.UseZoneAsImage && field.EditZoneImageInSecondaryViewer)
                 {
                     main_viewer.KfiInterface.EditZoneImageInSecondViewer(new KfiField_Class(field), context.Viewer.SourceFilePath);
+                    // No outcome is taken from the viewer either.
+                    process_field = true;
                 }
                 else if (field.UseBrowseDialogDirectoryName)
                 {
@@ -322,10 +323,10 @@
                         {
                             field_info.ManualFieldValue(field_index, "");
                         }
-                    }
-                    else
-                    {
-                        process_field = false;
+
+                        // A folder outside the output folder clears the value, which is still a
+                        // result of the browse.
+                        process_field = true;
                     }
                 }
                 else if (field.RecognitionType == RecognitionTypes.Discovery && field.BrowseOcrWordList)
@@ -338,38 +339,13 @@
                         if (BrowseDiscoveryOcrWordList(replace_settings, context, kfi, field, document_kfi_field, owner, out string selected_word, out string annotation_name, out int page_number))
                         {
                             field_info.ManualFieldValue(field_index, selected_word);
+                            process_field = true;
                         }
                     }
                     else if (processing_fields == false)
                     {
-                        if (MireTo.LoggedMessageBox("Do you want to restart the Discovery process on this field?", ApplicationInstance.ApplicationName, owner, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageSeverity.InfoDetail) == DialogResult.Yes)
-                        {
-                            main_viewer?.DeleteZoneElement();
-                            field_info.ClearFieldValue(field_index);
-
-                            // reset all fields for discovery exactly the same as if we started profiling from page one
-                            document_kfi_field.IsProcessed = false;
-                            document_kfi_field.FieldValue = "";
-                            document_kfi_field.ErrorMessage = "";
-                            document_kfi_field.ValidationError = false;
-                            document_kfi_field.RecognitionConfidence = -1;
-                            document_kfi_field.OperatorClearedField = true;
-                            document_kfi_field.SpellChecked = false;
-                            document_kfi_field.ZoneLeft = field.ZoneLeft;
-                            document_kfi_field.ZoneTop = field.ZoneTop;
-                            document_kfi_field.ZoneRight = field.ZoneRight;
-                            document_kfi_field.ZoneBottom = field.ZoneBottom;
-
-                            // This is cleared before reprocessing so the field runs as normal
-                            // processing rather than as part of this profiling action.
-                            context.Globals.PerformingProfilingAction = false;
-                            process_field = true;
-                        }
-                    }
-                }
-                else
-                {
-                    process_field = false;
+                        process_field = RestartDiscoveryOnField(field_index, kfi, context, document_kfi, main_viewer, field_info, owner);
+                    }
                 }
 
                 // During a field processing pass, the caller continues the processing itself, so
@@ -382,6 +358,8 @@
                     // Focus failures are ignored, so the value chosen is still processed.
                     try { field_panel.FocusOnField(field_index); }
                     catch { }
+                    // A browse without a result stops here, so it cannot cause the automatic move
+                    // or submit that may follow reprocessing.
                     if (process_field)
                     {
                         ProcessFields(field_index, "KfiField_InputControl_BrowseClick", true, -1, false, ProcessFieldsContext.ProcessingCurrentField, job, kfi, context, document_kfi, main_viewer, field_info, field_panel, ocr_util, progress_manager, owner);
@@ -424,6 +402,44 @@
                 try { field_panel.GetField(field_index).BrowseButtonEnabled = true; }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// This asks the operator whether to restart Discovery on the field and, if they agree,
+        /// resets the field ready to be processed again. It returns false when the operator
+        /// declines, in which case nothing has been changed. Exceptions are left to the caller, so
+        /// that a failed restart is not mistaken for a declined one.
+        /// </summary>
+        static bool RestartDiscoveryOnField(int field_index, Kfi kfi, AppContext context, DocumentKfi document_kfi, IMainViewer main_viewer, ILiveFieldInfo field_info, IWin32Window owner)
+        {
+            if (MireTo.LoggedMessageBox("Do you want to restart the Discovery process on this field?", ApplicationInstance.ApplicationName, owner, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageSeverity.InfoDetail) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            var field = kfi.Fields[field_index];
+            var document_kfi_field = document_kfi.Fields[field_index];
+
+            main_viewer?.DeleteZoneElement();
+            field_info.ClearFieldValue(field_index);
+
+            // reset all fields for discovery exactly the same as if we started profiling from page one
+            document_kfi_field.IsProcessed = false;
+            document_kfi_field.FieldValue = "";
+            document_kfi_field.ErrorMessage = "";
+            document_kfi_field.ValidationError = false;
+            document_kfi_field.RecognitionConfidence = -1;
+            document_kfi_field.OperatorClearedField = true;
+            document_kfi_field.SpellChecked = false;
+            document_kfi_field.ZoneLeft = field.ZoneLeft;
+            document_kfi_field.ZoneTop = field.ZoneTop;
+            document_kfi_field.ZoneRight = field.ZoneRight;
+            document_kfi_field.ZoneBottom = field.ZoneBottom;
+
+            // This is cleared before reprocessing so the field runs as normal processing rather
+            // than as part of this profiling action.
+            context.Globals.PerformingProfilingAction = false;
+            return true;
         }
 
         /// <summary>
